The buff kicker texts shown when the AI-equipped popup closes can announce the wrong chip. After the first popup, a trigger controller keeps recording every chip the AI service reports, including ones reported while its own popup is closed, and announces the last one at its next close even if the player changed nothing. With no close event assigned, the texts never appear and the chip is kept. Each close should announce only a chip reported while this controller had a popup open, with or without a close event. Chips reported outside that time should be ignored.

The controller learns which chip was equipped through a single integer, _lastIdAssigned, which AIUpdated overwrites whenever the AI service raises onPersistentSuccessAI. OnCloseCallback later turns that integer into kicker texts. The scheme only makes sense if the integer describes something that happened in the popup being closed, and the present lines do not ensure that. OpenRobotAIPopup adds AIUpdated to the event right before pushing the popup, and the close callback ends by resetting the integer without detaching the handler. From the first opening onwards the controller listens for good.

That matters because AIService.instance is one shared service and AIUpdated receives only a chip id, with no hint of which robot it belongs to. Host code obtains this controller from a robot object, so several robots probably each carry their own. Once two of them have opened a popup, both hear every report. Suppose robot A's popup has been opened and closed, and chip 7 is then reported through robot B's popup. A's controller stores 7. When A's popup is next opened and closed with nothing changed, the present code finds _lastIdAssigned at 7, looks up that chip and flies its buffs over robot A. With recording bound to the popup, A is detached when 7 arrives, its stored id stays 0, and A's next close flies nothing.

There is a smaller side effect of the same cause. Every opening adds another copy of the handler, so after three openings one report calls AIUpdated three times. Since the method only assigns, the result is the same, but the handlers pile up and the service keeps holding a reference to the controller. Detaching at the end of the popup takes care of that as well.

The second leak is in the close callback. When _onPopupClose is null, it returns before it reaches the kicker step. Take chip 4 with the single buff ("Attack", 5): today nothing flies and _lastIdAssigned stays at 4, waiting for some later close that does have an event. Under the new lines the missing event only skips the Invoke call, "ATTACK +5" flies, and the id is already back at 0. Nothing about the texts depends on the close event, so I see no reason for one to gate the other.

The simplest repair would be to unsubscribe in the callback and leave the opening as it is. I don't trust that with two requests outstanding. A double tap on the trigger would push two popups, and the popup system probably queues or stacks them. Removing a delegate takes off one copy per call, so the pairs would happen to balance, but the pairing would be implicit and the handler would run twice in the meantime. A boolean is worse: the first close would detach, and a chip equipped in the second popup would be lost, which works today. So I count open popups, attach on the step from zero to one and detach on the step back to zero.

Clearing the id at opening instead, while staying subscribed, is another option the code suggests. It would drop stale ids, but the controller would still be hooked to the service permanently, and opening a second popup would wipe a chip recorded in the first. Tying the subscription itself to the popup addresses the cause, and the id needs no extra reset at opening.

Order inside the callback deserves care. I take the id and finish recording before invoking _onPopupClose, then fly the texts after it, so the visible sequence of event first and texts second is kept. Taking the id into a local first means a listener that immediately reopens the popup starts a clean recording: the count goes from zero to one again and the handler is attached afresh. It also means a failure later in the callback, such as a chip id missing from the master table, no longer leaves that id behind to be tried again at every later close.

One consequence has to be accepted. If the service confirms a chip only after the popup has closed, that report is now ignored. Today it would be stored and announced at the next close, attached to an interaction it does not belong to. Saying nothing seems better than saying it late in the wrong place, though it is worth checking whether the popup can close while an assignment is still pending.

The counting relies on each pushed request running its callback exactly once, which is probably how the popup system behaves. If a request were ever dropped silently, the count would stay above zero and the controller would remain attached, which is no worse than the present permanent subscription and still involves only one handler. The increment comes before Push, so a callback fired during the push would also balance. The header comment and the remark about the stored id being cleared below both describe the old flow, so they change too.

Tests should pin the boundaries of the recording. A chip reported before opening or after closing must produce no text at the next close; one reported in between must produce its lines once and not again on a second close. A controller with no close event must fly the same texts as one with it. Two openings followed by two closes should announce a chip reported between the closes, and leave no handler attached at the end.

@@ -1,8 +1,10 @@
 /*
  * Opens the AI-equipped popup for the bound model's robot. When the popup closes, it flies one
- * kicker text per buff of the AI chip last reported by the AI service. OpenRobotAIPopup subscribes
- * AIUpdated to the service's persistent-success event before pushing the popup. AIUpdated stores
- * the reported chip id, and OnCloseCallback reads and then clears it.
+ * kicker text per buff of the AI chip last reported by the AI service while the popup was open.
+ * AIUpdated is subscribed to the service's persistent-success event only while this controller has
+ * at least one popup open, so chips reported at other times, for example through another robot's
+ * popup, are ignored. AIUpdated stores the reported chip id, and OnCloseCallback takes and clears
+ * it whether or not a close event is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private int _lastIdAssigned;
 
+        /// <summary>
+        /// Number of popups pushed by this controller that have not closed yet. AIUpdated is
+        /// subscribed exactly while this is above zero.
+        /// </summary>
+        private int _openPopupCount;
+
         public void OpenRobotAIPopup()
         {
             if (_model == null)
@@ -43,30 +51,29 @@
                 return;
             }
 
-            AIService.instance.onPersistentSuccessAI += AIUpdated;
+            BeginRecording();
 
             SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<GamerRobot>("Popups/AIEquippedPopup", _model.Robot, OnCloseCallback));
         }
 
         private void OnCloseCallback()
         {
-            // With no close event assigned, the method returns before the kicker step and leaves
-            // _lastIdAssigned unchanged.
-            if (_onPopupClose == null)
+            // The id is taken before the close event runs, so a listener that reopens the popup
+            // starts with a clean recording.
+            int chipId = EndRecording();
+
+            if (_onPopupClose != null)
             {
-                return;
+                _onPopupClose.Invoke();
             }
 
-            _onPopupClose.Invoke();
-
-            if (_lastIdAssigned != 0)
+            if (chipId != 0)
             {
-                // When no KickerTextController is found, the texts are skipped but the stored id
-                // is still cleared below.
+                // When no KickerTextController is found, the texts are skipped.
                 KickerTextController kickerController = ComponentUtility.FindComponentBottomUp<KickerTextController>(gameObject, true);
 
                 MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-                AIChip assignedAI = masterData.AIChip[_lastIdAssigned];
+                AIChip assignedAI = masterData.AIChip[chipId];
 
                 List<KeyValuePair<string, double>> aiBuffs = assignedAI.GetBuffs(); // <Attribute, buff>
 
@@ -79,11 +86,40 @@
                         kickerController.FlyText(string.Format("{0} +{1}", pair.Key, pair.Value).ToUpper());
                     }
                 }
+            }
+        }
 
-                // Resetting to zero keeps the same buffs from flying again on a later close unless
-                // a new id is reported.
-                _lastIdAssigned = 0;
+        /// <summary>
+        /// Counts a newly opened popup and subscribes to the AI service if it is the only one.
+        /// </summary>
+        private void BeginRecording()
+        {
+            if (_openPopupCount == 0)
+            {
+                AIService.instance.onPersistentSuccessAI += AIUpdated;
             }
+
+            _openPopupCount++;
+        }
+
+        /// <summary>
+        /// Counts a closed popup and unsubscribes from the AI service if it was the last one.
+        /// Returns the recorded chip id, or zero if there is none, and clears it.
+        /// </summary>
+        private int EndRecording()
+        {
+            _openPopupCount--;
+
+            if (_openPopupCount == 0)
+            {
+                AIService.instance.onPersistentSuccessAI -= AIUpdated;
+            }
+
+            // Resetting to zero keeps the same buffs from flying again on a later close.
+            int chipId = _lastIdAssigned;
+            _lastIdAssigned = 0;
+
+            return chipId;
         }
 
         private void AIUpdated(int aiId)
